When a page thumbnail's target scale changes and only a disk copy at another scale exists, that copy never reaches the screen, so users get an empty placeholder until the new render finishes. Use the copy's image as a temporary stand-in meanwhile. It must not count as a finished thumbnail: the page is still rendered at the target scale, and the outdated file is deleted once read.

Open has two ways of wasting a disk copy whose scale differs from the target. If cacheFileScale already holds a real value, the test `cacheFileScale == scale || cacheFileScale == -1` fails and the file is not read at all. If cacheFileScale is -1, the file is read, its stored scale turns out to be different, and the else branch deletes it without using the image. In both cases pageImage stays null, so there is nothing to paint, although a slightly blurred picture of the right page was available.

Take a target scale of 0.75 and a file stored at 0.5. With cacheFileScale at 0.5, the present condition is false and the file is left alone. With cacheFileScale at -1, the file is deleted, cacheFileScale becomes 0 and pageImage is still null. With the new lines, both cases enter the read, the file is deleted, cacheFileScale becomes 0, pageImage holds the decoded picture and cacheScale is 0.5. When the file's scale equals the target, the condition is true before and after, and the else branch is not involved.

The important choice is to record the stand-in's real scale in cacheScale and not the target. PageSetItem passes a target through UpdateScale, and Build probably decides whether to render by comparing that target with cacheScale, so 0.5 against 0.75 keeps the render going. For the same reason Open must still return false for a stand-in, because true would probably be taken as a finished load. The comment above the final return has to say this, since false no longer means that no image was loaded. I could keep a separate preview bitmap, but then painting, disposal and size accounting would all need to know about a third image. Using pageImage avoids that.

I relax the condition to `cacheFileScale != 0`, because 0 is already the value that stops further reads after a mismatched file is deleted. The mismatched file is still deleted, which now also happens when its scale was known in advance. That costs a possible reload if the target returns to the old scale after the image has been dropped from memory, but the stand-in already serves that scale while it is held, and an outdated file no longer occupies imagePath.

The deletion comes before decoding, so a damaged picture cannot be retried forever. Decoding goes into a local variable first, so if Image.FromStream throws, cacheScale and pageImage keep their values. If File.Delete throws, no stand-in appears, and a later Open may try again. A test should store a file at 0.5, target 0.75, and check that Open returns false, Scale reports 0.5 and the file is gone, with cacheFileScale both known and -1. It should also check that a following Build ends with Scale at 0.75.

@@ -579,9 +579,10 @@
 
             if (pageImage == null)
             {
-                // The file is read only when its stored scale matches the target or is still
-                // unknown.
-                if (cacheFileScale == scale || cacheFileScale == -1)
+                // The file is read whatever its stored scale is, because a copy at another scale
+                // can still stand in until the page is rendered. Zero means that such a copy was
+                // already used and deleted.
+                if (cacheFileScale != 0)
                 {
                     if (!String.IsNullOrEmpty(this.imagePath) && File.Exists(this.imagePath))
                     {
@@ -617,11 +618,23 @@
                         }
                         else
                         {
-                            // A file at the wrong scale is deleted, and setting 0 stops further
-                            // read attempts.
+                            // A file at another scale is used only once: it is deleted, and
+                            // setting 0 stops further read attempts.
+                            float standInScale = cacheFileScale;
                             File.Delete(this.imagePath);
                             this.imagePath = null;
                             cacheFileScale = 0;
+
+                            // Its image is kept so that Draw has something to show. cacheScale
+                            // gets the scale of that image, not the target, so Build still
+                            // renders the page. Decoding comes first, so a damaged file leaves
+                            // both fields unchanged.
+                            Bitmap standIn = Image.FromStream(pStream) as Bitmap;
+                            if (standIn != null)
+                            {
+                                this.cacheScale = standInScale;
+                                this.pageImage = standIn;
+                            }
                         }
                     }
                 }
@@ -640,7 +653,8 @@
             mFirstTime = false;
         }
 
-        // Returns false whenever no image was loaded, including on errors.
+        // Returns false whenever no image at the target scale was loaded, including on errors
+        // and when only a stand-in at another scale was found.
         return false;
     }
 
